When we check whether two VMware Workstation export targets point at the same place, only letter case is forgiven. A target typed as C:/VMs and one typed as C:\VMs, both for Web01, count as different locations although they are the same folder. Doubled separators, a trailing separator on a target without a name, and "." or ".." segments cause the same miss. Please make the existing-location check recognise such spellings as one target. It should go by the path text alone, without reading the disk. Ordinary equality, the hash code, the displayed path and the serialized data must stay as they are.

The existing-location check comes down to one ordinal, case-insensitive comparison of two FullTargetPath strings. FullTargetPath is Path joined to Name by System.IO.Path.Combine, and Combine does not tidy what it is given. It inserts a separator when one is needed and otherwise keeps the text as typed. Any difference in spelling that survives the join therefore becomes a difference in location, unless it is only a difference in case.

Take Path C:/VMs with Name Web01 against Path C:\VMs with the same name. The joined values on Windows are C:/VMs\Web01 and C:\VMs\Web01, and the present comparison returns false at the first slash. Windows opens the same folder for both. The same thing happens with D:\Exports\Lab\.. and D:\Exports: joined with Web01 they are D:\Exports\Lab\..\Web01 and D:\Exports\Web01, again false, again one folder.

A single trailing separator is a narrower case. C:\VMs\ joined with Web01 already gives C:\VMs\Web01, because Combine sees that the separator is there. It only matters when Name is null and the path stands alone, so that C:\VMs\ and C:\VMs are compared directly. A doubled separator, by contrast, survives the join with or without a name. I want all of these handled by one rule and not by a trim here and a replace there.

The obvious tool is GetFullPath from System.IO, but it is a poor fit. It resolves a relative path against the current directory of whichever process runs the check, so the text would be judged against a folder that has nothing to do with the export. It can also throw on malformed input, where today's comparison would simply answer false. These paths may well describe folders on another machine, so I prefer a purely lexical reduction that needs no file system and adds no new way to fail.

Another option is to clean the path inside FullTargetPath itself. That looks tidy, but the same property drives ToString, Equals and GetHashCode, so the displayed text, equality and hashing would all shift for existing values. Cleaning Path when it is set would go further and alter what the data contract carries. The looseness belongs only to EqualLocationExist, so the reduction happens there, on local copies, and the comparison afterwards stays ordinal and case-insensitive.

The reduction first turns every forward slash into a backslash, then separates the root from the rest. The rest is split on the separator with empty entries dropped, which takes care of doubled and trailing separators. A "." segment is skipped, and a ".." segment removes the folder before it. Joining the root and the surviving segments gives the form to compare. With that, C:/VMs\Web01 and D:\Exports\Lab\..\Web01 become C:\VMs\Web01 and D:\Exports\Web01, and both example pairs answer true.

The root needs care, because it decides what ".." may do. C:\ is anchored, so C:\..\VMs reduces to C:\VMs, as there is nothing above the drive root. C: without a separator means the current folder of that drive, so C:VMs must not turn into C:\VMs, and its root is kept as just the two characters. A lone leading backslash is also an anchored root, but it names no drive, so \VMs stays distinct from C:\VMs.

Network paths have a floor of their own. In \\nas\vms\Web01 the first two segments are the server and the share, and a parent step cannot leave the share. So \\nas\vms\..\Web01 has to reduce to \\nas\vms\Web01 and not to \\nas\Web01. I treat the leading double backslash as the root and protect the first two segments after it from removal. Written with forward slashes, //nas/vms/Web01 reaches the same form.

Relative paths stay relative. A ".." with nothing left to remove is kept when the root is not anchored, so ..\VMs does not become VMs, and a second leading ".." is kept beside the first. Two relative targets can still match each other when they reduce to the same text, but a relative target never matches an absolute one. Without knowing the base folder, claiming such a match would be a guess.

Paths starting with \\?\ or \\.\ are different in kind. The first form tells Windows to take the rest literally, so a dot segment or a forward slash there may not mean what it means elsewhere, and the second addresses the device namespace. I return those exactly as written, which leaves their comparison as it is now. The cost is that \\?\C:\VMs\Web01 still does not match C:\VMs\Web01. I accept that, and likewise I leave trailing dots or spaces in a folder name alone, along with links and mapped drives, since the last two need more than text to resolve.

No pair that matches today stops matching. Two paths that differ only in case go through the same steps and come out differing only in case, because none of the steps looks at letters. The change for callers is therefore in one direction: some pairs that returned false now return true. Whoever uses the check to spot an export target already in use will probably spot more of them, which is the point. A location without a path still matches nothing, so the reduction always receives a non-empty string and can safely look at its first character.

The type is registered as a known type for the data contracts, so its serialized shape matters. The additions are constants and private static methods, none of which is a data member or an instance field, so neither the contract nor the binary form gains anything. Some comments do need attention. The header and the remark in Equals describe how the two comparisons differ, and both should now mention spelling as well as case. The remark on FullTargetPath should say that it keeps the text as given, so nobody assumes that it is already clean.

Tests should pin the matching pairs: mixed slashes, doubled separators, a trailing separator with a null name, "." and ".." segments, and a network path in both slash styles. The refusals are just as important: C:VMs against C:\VMs, ..\VMs against VMs, two different shares on one server, and a literal-prefixed path against its plain form. I would also assert that C:/VMs and C:\VMs with the same name still differ under Equals, and that FullTargetPath still returns the mixed spelling, so the tolerance cannot leak out of this one check unnoticed.

@@ -2,11 +2,13 @@
  * Describes a VMware Workstation export target by folder path and VM name, along with credentials,
  * hardware version and a secure boot flag, serialized as a data contract. FullTargetPath joins
  * path and name, and it drives ToString, Equals, GetHashCode and EqualLocationExist. Equals
- * compares it with case sensitivity, while EqualLocationExist ignores case and treats a missing
- * path as no match. ProxyProcessDescription is excluded from both binary and data contract
- * serialization.
+ * compares it as written with case sensitivity, while EqualLocationExist ignores case, separator
+ * style, repeated separators and dot segments, and treats a missing path as no match. That
+ * comparison works on the text alone and never reads the disk. ProxyProcessDescription is
+ * excluded from both binary and data contract serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,6 +24,19 @@
     {
         private const string ExportTypeName = "VMware Workstation";
 
+        private const char PathSeparator = '\\';
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
+        private const string NetworkRoot = @"\\";
+        private const string LiteralPathPrefix = @"\\?\";
+        private const string DevicePathPrefix = @"\\.\";
+
+        /// <summary>
+        /// The server and the share open a network path, and a parent segment cannot climb above
+        /// them.
+        /// </summary>
+        private const int NetworkShareSegments = 2;
+
         /// <summary>
         /// NonSerialized keeps this field out of binary serialization, and IgnoreDataMember on its
         /// property keeps it out of the data contract. After either round trip it is null.
@@ -77,7 +92,9 @@
 
         /// <summary>
         /// This is null when Path is null or empty, and a null Name joins as empty. For example,
-        /// C:\VMs with Name null gives C:\VMs, and with Web01 gives C:\VMs\Web01.
+        /// C:\VMs with Name null gives C:\VMs, and with Web01 gives C:\VMs\Web01. The spelling of
+        /// Path is kept as given, so use EqualLocationExist to tell whether two targets are the
+        /// same folder.
         /// </summary>
         public String FullTargetPath => !String.IsNullOrEmpty(Path) ? System.IO.Path.Combine(Path, Name ?? String.Empty) : null;
 
@@ -97,8 +114,9 @@
                 return true;
             }
             // This is an ordinal, case-sensitive comparison, so C:\VMs\Web01 and c:\vms\web01
-            // differ here even though EqualLocationExist matches them. Two locations with empty
-            // Path both yield null and are equal.
+            // differ here even though EqualLocationExist matches them. The same holds for other
+            // spellings of one folder, such as C:/VMs and C:\VMs. Two locations with empty Path
+            // both yield null and are equal.
             return Object.Equals(other.FullTargetPath, FullTargetPath);
         }
 
@@ -139,7 +157,83 @@
                 return false;
             }
 
-            return this.FullTargetPath.Equals(otherLocation.FullTargetPath, StringComparison.OrdinalIgnoreCase);
+            // One folder can be spelled in several ways, so both paths are brought to a common
+            // form before they are compared.
+            String targetPath = NormalizeTargetPath(this.FullTargetPath);
+            String otherTargetPath = NormalizeTargetPath(otherLocation.FullTargetPath);
+
+            return targetPath.Equals(otherTargetPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a non-empty path to one spelling for comparison. Only the text is examined, so
+        /// relative paths stay relative, and links or mapped drives are not resolved.
+        /// </summary>
+        private static String NormalizeTargetPath(String targetPath)
+        {
+            String path = targetPath.Replace('/', PathSeparator);
+
+            // Dots and slashes may be literal behind these prefixes, so such paths stay as written.
+            if (path.StartsWith(LiteralPathPrefix, StringComparison.Ordinal) ||
+                path.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                return targetPath;
+            }
+
+            String root = GetTargetPathRoot(path);
+            Boolean isAnchored = root.Length > 0 && root[root.Length - 1] == PathSeparator;
+            Int32 fixedSegments = root == NetworkRoot ? NetworkShareSegments : 0;
+            String[] parts = path.Substring(root.Length).Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<String> segments = new List<String>();
+
+            foreach (String part in parts)
+            {
+                if (part == CurrentFolder)
+                {
+                    continue;
+                }
+
+                if (part != ParentFolder)
+                {
+                    segments.Add(part);
+                }
+                else if (segments.Count > fixedSegments && segments[segments.Count - 1] != ParentFolder)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!isAnchored)
+                {
+                    // Nothing is left to step out of, so a relative path keeps the segment.
+                    segments.Add(part);
+                }
+            }
+
+            return root + String.Join(PathSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Gives \\ for a network path, \ for a path on the current drive, C:\ or C: for a path
+        /// with a drive, and an empty string for a relative path.
+        /// </summary>
+        private static String GetTargetPathRoot(String path)
+        {
+            if (path.StartsWith(NetworkRoot, StringComparison.Ordinal))
+            {
+                return NetworkRoot;
+            }
+
+            if (path[0] == PathSeparator)
+            {
+                return path.Substring(0, 1);
+            }
+
+            if (path.Length > 1 && path[1] == ':')
+            {
+                // C:VMs is relative to the current folder of the drive and differs from C:\VMs.
+                return path.Substring(0, path.Length > 2 && path[2] == PathSeparator ? 3 : 2);
+            }
+
+            return String.Empty;
         }
     }
 }
